When deleting an application fails partway, the finance user sees only the raw error text. Nothing says which kind of record failed, what has already been removed, or what is still stored, so a half-deleted application looks the same as an untouched one.

The failure message should name the failing part and list what was completed and what was not, including the stored files. If the deletion runs to the end and only the list refresh fails, the message should say so. The order of deletion, stopping at the first error, and the ordinary search error text must stay as they are.

The delete handler takes the Iouid from the first cell of the row and runs seven delete calls in a row, each of which stores its result in trinfo. After every call the same block follows: if trinfo.strException is not null, an alert shows that text and the handler returns. Only when all seven pass does it call cgClass.delPath and then gvshow.

The weakness is in what the alert carries. It is the bare strException and nothing else, identical in form for all seven steps. The calls are separate, and I see nothing in the handler that ties them together or takes back an earlier one. So a failure at the fourth step means three kinds of record have most likely gone already, while the application itself and its files are still there. The handler knows exactly where it stopped, but it throws that knowledge away.

Take an Iouid whose contract step returns the text "timeout". Today the user sees an alert reading "timeout". The supplement check, pay and Pmcheck steps have finished by then, yet the user has no way to learn that. The same one-word alert would appear if the very first step failed and nothing had been removed, although the two situations call for quite different follow-up.

With the new behaviour that contract failure reads "删除合同记录时出错：timeout", then a line "已完成：补充检查记录、付款记录、Pmcheck记录", then a line "未完成：合同记录、招投标记录、申请清单、申请单、文件". The original error text is still there in full, so whoever has to diagnose the database problem loses nothing, and the person at the screen can tell which parts need attention.

The obvious stronger answer is to make the whole deletion atomic. I don't take that road here. The calls go through several separate BLL objects, and nothing in these lines offers a shared transaction, so it would probably mean changing the data layer rather than this page. The file removal would sit outside such a transaction anyway. An honest report of the state is something this page can deliver alone, and it stays useful even if the data layer improves later.

For the structure, I want the seven copies of the error block gone, since adding the progress text to each by hand would mean seven different lists to keep right. One helper, deleteStepOk, looks at trinfo after a step and either returns true or shows the message and returns false. I considered putting the calls themselves into a list of delegates and looping over it. The first call goes through GARTATRO.DAL_SQL.OlderInfo.Old while the others do not, and plain statements in sequence show both that difference and the order at a glance, so I keep the calls where they are.

The helper has to know which step it is judging. Passing the display text would leave room for a typo that matches nothing, and bare numbers would make the handler hard to read. A small private enum, DeleteStep, in execution order solves both: its value is the index into a parallel array of names. The price is that two lists must stay aligned, so I declare them next to each other and state the ordering rule in their comments.

The name array has eight entries against seven enum members. The last one, 文件, stands for the stored files, because delPath comes after the final checked step and whatever it gives back is not looked at here. I don't invent a check for it. But if any earlier step fails the files are certainly left in place, and the message ought to say so, which is why they belong in the list of unfinished parts.

The wording needs some care. I use 已完成 rather than a claim that records were deleted, because a step can succeed for an application that never had, say, a pay record. The failing step itself goes under 未完成, since an error tells me it did not finish but not how far it got. Pmcheck keeps its identifier in the label, because these lines give no Chinese term for it and a guessed one could mislead.

The ends of the range are where such a list usually goes wrong. When the first step fails, the index is 0 and the completed part has a count of zero. Joining nothing would leave a dangling label, so joinStepNames returns 无 in that case. When the application step fails, the index is 6 and the unfinished part has 8 minus 6 entries, namely 申请单 and 文件. The unfinished list can therefore never be empty.

There is a second misleading message at the other end of the handler. Once everything has been deleted, gvshow runs the query, and if that query fails it shows its own bare error and leaves the grid as it was. The user has just pressed delete, still sees the row, and reads an error, so the natural conclusion is that the deletion failed. That is the opposite of what happened, and it belongs to the same problem of not knowing how far the delete got.

To cover it I let gvshow accept a text that goes in front of the query error, and have the delete handler pass "删除已执行完毕，但列表刷新失败：". With a query error of "timeout", the alert after a finished deletion changes from "timeout" to that sentence followed by "timeout". The parameterless gvshow stays and passes an empty string, so the search button, which calls it that way, still gets exactly the text it gets now.

The registration of the alert stays the same: the same type, the same empty key, the same script wrapper. A second script registered under one type and key on a page is ignored, so it matters that a request produces only one of these messages. That holds, because a failed step returns before gvshow is reached. The line breaks are written as an escaped backslash and n, so the browser receives a JavaScript escape inside the string literal rather than a raw newline that would break it.

Tests should pin down a failure at the first step, one in the middle and one at the application step, checking both lists each time and that no later delete call, nor delPath, runs. Another should let all steps pass and make the query fail, expecting the prefixed text, and one more should run a plain search with a failing query and expect the unprefixed error. A fully successful deletion should still finish silently with a rebound grid. Whether repeating the delete after a partial failure goes through depends on how the BLL methods treat an Iouid with no rows left. They probably accept it, but that still has to be checked, so the message makes no promise about retrying.

@@ -4,7 +4,7 @@
  * choices. gvshow queries applications by the chosen department and the state radio list, and both
  * the search button and a delete rebind through it. Selecting a row opens
  * SupplementCheckView.aspx; deleting a row removes every stored record for its Iouid in a fixed
- * order.
+ * order, and a failing step tells the user which steps were completed and which were not.
  */
 using System;
 using System.Web;
@@ -31,6 +31,37 @@
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+
+        /// <summary>
+        /// The checked delete steps, in the order GridView1_RowDeleting runs them.
+        /// </summary>
+        private enum DeleteStep
+        {
+            SupplementCheck,
+            Pay,
+            Pmcheck,
+            Contract,
+            Bid,
+            Applist,
+            Application
+        }
+
+        /// <summary>
+        /// Names shown to the user, in DeleteStep order. The extra last entry stands for the stored
+        /// files, which are removed after the last checked step.
+        /// </summary>
+        private static readonly string[] deleteStepNames =
+        {
+            "补充检查记录",
+            "付款记录",
+            "Pmcheck记录",
+            "合同记录",
+            "招投标记录",
+            "申请清单",
+            "申请单",
+            "文件"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -73,10 +104,18 @@
         /// </summary>
         private void gvshow()
         {
+            gvshow("");
+        }
+
+        /// <summary>
+        /// Does the same rebind, showing errorPrefix in front of the text of a query error.
+        /// </summary>
+        private void gvshow(string errorPrefix)
+        {
             dsinfo = applicationBLL.SelectApplicationDepart(ddlDepartment.Text, rblState.SelectedValue);
             if (dsinfo.strException != null)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + errorPrefix + dsinfo.strException + "')</script>");
                 return;
             }
             GridView1.DataSource = dsinfo.ds;
@@ -92,7 +131,8 @@
         }
         /// <summary>
         /// Repeats the 财务 check on the postback itself, treating a query error or an empty result
-        /// as no permission.
+        /// as no permission. Then runs the delete steps in DeleteStep order and stops at the first
+        /// one that fails.
         /// </summary>
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -109,67 +149,72 @@
 
             // Deletion handles dependent records first and the application itself last, then
             // removes the Iouid's stored files with delPath. The first failing step shows its
-            // error and skips every later step, including the file removal and the grid refresh.
+            // error with the completed and uncompleted steps, and skips every later step,
+            // including the file removal and the grid refresh.
             trinfo = GARTATRO.DAL_SQL.OlderInfo.Old(CgSupplementCheckBLL.DelIouid(iouid));
-            if (trinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
+            if (!deleteStepOk(DeleteStep.SupplementCheck)) { return; }
 
             trinfo = payBLL.delPayIouid(iouid);
-            if (trinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
+            if (!deleteStepOk(DeleteStep.Pay)) { return; }
 
             trinfo = pmcheckBLL.delPmcheckIouid(iouid);
-            if (trinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
+            if (!deleteStepOk(DeleteStep.Pmcheck)) { return; }
 
             trinfo = contractBLL.delContractIouid(iouid);
-            if (trinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
+            if (!deleteStepOk(DeleteStep.Contract)) { return; }
 
             trinfo = bidlistBLL.delBidIouid(iouid);
-            if (trinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
+            if (!deleteStepOk(DeleteStep.Bid)) { return; }
 
             trinfo = applicationBLL.delApplistIouid(iouid);
-            if (trinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
+            if (!deleteStepOk(DeleteStep.Applist)) { return; }
 
             trinfo = applicationBLL.delapplication(iouid);
-            if (trinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
-            }
+            if (!deleteStepOk(DeleteStep.Application)) { return; }
 
             cgClass.delPath(iouid);
 
+            gvshow("删除已执行完毕，但列表刷新失败：");
+        }
+
+        /// <summary>
+        /// Runs the query again with the current filter choices.
+        /// </summary>
+        protected void btCha_Click(object sender, EventArgs e)
+        {
             gvshow();
         }
 
         /// <summary>
-        /// Runs the query again with the current filter choices.
-        /// </summary>
-        protected void btCha_Click(object sender, EventArgs e)
-        {
-            gvshow();
+        /// Checks the trinfo left by the given delete step. On an error it shows the failing step
+        /// with the completed and uncompleted ones, and returns false.
+        /// </summary>
+        private bool deleteStepOk(DeleteStep step)
+        {
+            if (trinfo.strException == null)
+            {
+                return true;
+            }
+
+            // The failing step counts as uncompleted, so that list is never empty.
+            int index = (int)step;
+            string message = "删除" + deleteStepNames[index] + "时出错：" + trinfo.strException
+                + "\\n已完成：" + joinStepNames(0, index)
+                + "\\n未完成：" + joinStepNames(index, deleteStepNames.Length - index);
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + message + "')</script>");
+            return false;
+        }
+
+        /// <summary>
+        /// Joins count step names from start on, or gives 无 when there are none.
+        /// </summary>
+        private static string joinStepNames(int start, int count)
+        {
+            if (count == 0)
+            {
+                return "无";
+            }
+            return string.Join("、", deleteStepNames, start, count);
         }
 
         protected void linklistadd_Click(object sender, EventArgs e)
